Reading and writing a gun module record each spell out every field position as a bare number, and the record length is stated separately once more. To change the width of one field, a maintainer has to renumber everything after it in two methods plus the size. A slip leaves the two sides disagreeing, or the buffer the wrong length, with nothing to flag it. We want each position stated once, with the total length following from the fields. Existing records must stay byte-for-byte the same, and callers should notice no difference.

The record is a flat block of bytes with a null marker first and fourteen fields after it, each at a fixed distance from the start. ToObject reads Id at offset + 1, InitHitPoints at offset + 103, Weight at offset + 107 and so on up to Tier at offset + 197. ToArray writes the same fields with the same literals typed a second time, and GetArraySize returns 200 as a third independent statement of where the layout ends. The header comment admits the arrangement: any change to a field has to be made in both methods, and the size moved as well.

The trouble is that the numbers are really sums, and the sums are never shown. 174 for MaxDamage means nothing alone; it is 171 plus the three bytes of the DamageKind slot. If the Id slot grew by twenty bytes, the thirteen later positions would each need twenty added in ToObject, again in ToArray, and once more in the size. That is twenty-seven literals for one decision. The compiler accepts any of them wrong, because a position is only an int.

The failure would also be quiet. If MaxDamage were written at 194 while still being read at 174, the reader would probably decode bytes left over from whatever the buffer held before and return a plausible but false number. Such a record still has the right length and a valid marker, so nothing near the mistake would complain. I want the two methods to be unable to disagree about a position, instead of relying on someone comparing two columns of digits.

So I give every field one private offset constant, and define each as the previous offset plus the width of the previous slot. IdOffset is 1, InitHitPointsOffset is IdOffset + 102, WeightOffset is InitHitPointsOffset + 4, and the chain runs to TierOffset. ArraySize is TierOffset + 3, and GetArraySize returns it. Both methods then add the named constant to offset. Changing a width means changing one addend, and everything behind it moves together, the total included.

I considered a running cursor that advances after each read and write. It would remove the numbers from the call sites, but it would make correctness depend on statement order in two methods, which is the same duplication in another form. It would also lose the property that a field can be located without processing the ones before it. Named constants keep the methods in their present shape, so the mapping from field to position can be checked line by line.

The constants have to be const and not static readonly. ArraysPool is built by a static initializer that calls GetArraySize, and its comment explains that this is safe because the method reads no static state. Static readonly fields are filled in textual order, so a size declared below the pool would still be zero when the pool asked for it. A const is folded at compile time, so the order of declarations does not matter and that comment stays true.

The two nested records are the least comfortable part. Their widths, 33 for AttackResistence and 17 for ProduceCost, appear as addends because that is the distance between the present positions: 144 minus 111 and 161 minus 144. Their transformers probably have their own size methods, and asking them would be tempting. But a method call cannot feed a const, which would bring back the initialization-order question, and I would first have to check that those methods report exactly 33 and 17. Keeping the literals reproduces today's layout without that assumption.

The Id width is still tied to a second number. WriteString takes a limit of 50, and the slot of 102 bytes exists to hold what that limit allows. I leave the 50 at the call and state the link in the comment above the constants, since the exact encoding rule belongs to Serializator and I would only be inferring it. Anyone raising the limit must still widen the slot, but that is now two related numbers and not a renumbering of the whole record.

Working the values through shows that nothing moves. For a record at offset 0, Weight is at 107 today; the chain gives 1 + 102 + 4, again 107. ProduceCost comes to 111 + 33 = 144, Traverse to 144 + 17 = 161, DamageKind to 161 + 5 + 5 = 171. For a record embedded at offset 10, MinAttackDistance is read at 199 today, and with the constant it is 10 + 189, the same byte. Type lands on 194, Tier on 197, and the size on 200.

That equality matters beyond tidiness. OtherService and ProductionService both pass byte arrays to the single-argument ToObject, and those bytes probably come from another process or from storage. The constants therefore describe the existing format and do not revise it. It also means that widening a slot, though easier to do, remains a format change that every reader and writer has to adopt together.

Some comments need to follow. The header must stop saying the offsets are hard-coded in both places. The note on Id in ToObject quotes its byte range and the position of the next field, which belongs beside the constants now, so the slot widths are described there. The note about nullable enums keeps its explanation of the three-byte slot and the unchecked cast, but drops the 171 to 173 range, which would go stale the moment an earlier width changed.

Sharing the offsets changes what a test has to catch. A round trip used to reveal the two methods disagreeing; now a wrong addend shifts both sides equally and the round trip may still pass. A useful test writes a fully populated module at a non-zero offset and checks literal positions, for instance that Weight is readable at offset + 107 and Tier at offset + 197. It should also assert that GetArraySize is 200, and do a round trip with the nullable fields both set and null.

@@ -1,8 +1,8 @@
 /*
  * Converts GunModuleDTO to and from a fixed 200-byte record: the byte at offset is a null marker,
  * and every field sits at a constant position after it. ToArray(obj, array, offset) and
- * ToObject(array, offset) hard-code the same offsets, so any change to a field must be made in
- * both, with GetArraySize moved to the new end. The nested AttackResistence and ProduceCost
+ * ToObject(array, offset) share one set of offset constants, each derived from the slot before it,
+ * so a slot width is stated once and GetArraySize follows. The nested AttackResistence and ProduceCost
  * records are handled by their own transformers at fixed positions. Because every position is
  * relative to offset, the record can be embedded inside a larger buffer.
  */
@@ -13,6 +13,26 @@
 {
   public class GunModuleDTOTransformer
   {
+	// Positions relative to the start of the record. Each one is the previous position plus the width
+	// of the previous slot: Id takes 102 bytes, matching its 50-limit WriteString in ToArray, an int
+	// takes 4, a nullable int or float 5, a nullable short 3. They must stay const: ArraysPool needs
+	// ArraySize during static initialization.
+	private const int IdOffset = 1;
+	private const int InitHitPointsOffset = IdOffset + 102;
+	private const int WeightOffset = InitHitPointsOffset + 4;
+	private const int AttackResistenceOffset = WeightOffset + 4;
+	private const int ProduceCostOffset = AttackResistenceOffset + 33;
+	private const int TraverseOffset = ProduceCostOffset + 17;
+	private const int RateOfFireOffset = TraverseOffset + 5;
+	private const int DamageKindOffset = RateOfFireOffset + 5;
+	private const int MaxDamageOffset = DamageKindOffset + 3;
+	private const int DispersionOffset = MaxDamageOffset + 5;
+	private const int MaxAttackDistanceOffset = DispersionOffset + 5;
+	private const int MinAttackDistanceOffset = MaxAttackDistanceOffset + 5;
+	private const int TypeOffset = MinAttackDistanceOffset + 5;
+	private const int TierOffset = TypeOffset + 3;
+	private const int ArraySize = TierOffset + 3;
+
 	private static readonly ObjectPool<GunModuleDTO> ObjectsPool = new ObjectPool<GunModuleDTO>(2);
 	/// <summary>
 	/// ArraysPool is built from GetArraySize(). The initializer can call it here because it returns
@@ -33,28 +53,26 @@
         return null;
       }
       GunModuleDTO result = ObjectsPool.Get();
-      // Id's slot runs from offset+1 to offset+102, matching the 50-limit WriteString in ToArray,
-      // so the next field starts at 103.
-      result.Id = Deserializator.ReadString(array, offset + 1);
-      result.InitHitPoints = Deserializator.ReadInteger(array, offset + 103);
-      result.Weight = Deserializator.ReadInteger(array, offset + 107);
-      result.AttackResistence = AttackResistenceTransformer.ToObject(array, offset + 111);
-      result.ProduceCost = ProduceCostTransformer.ToObject(array, offset + 144);
-      result.Traverse = Deserializator.ReadFloatObject(array, offset + 161);
-      result.RateOfFire = Deserializator.ReadFloatObject(array, offset + 166);
-      // Nullable enums are stored as short? in a 3-byte slot (171 to 173 here). The cast back to
+      result.Id = Deserializator.ReadString(array, offset + IdOffset);
+      result.InitHitPoints = Deserializator.ReadInteger(array, offset + InitHitPointsOffset);
+      result.Weight = Deserializator.ReadInteger(array, offset + WeightOffset);
+      result.AttackResistence = AttackResistenceTransformer.ToObject(array, offset + AttackResistenceOffset);
+      result.ProduceCost = ProduceCostTransformer.ToObject(array, offset + ProduceCostOffset);
+      result.Traverse = Deserializator.ReadFloatObject(array, offset + TraverseOffset);
+      result.RateOfFire = Deserializator.ReadFloatObject(array, offset + RateOfFireOffset);
+      // Nullable enums are stored as short? in a 3-byte slot. The cast back to
       // WeaponDamageKind does not check that the number is a defined member.
-      short? DamageKind = Deserializator.ReadShortObject(array, offset + 171);
+      short? DamageKind = Deserializator.ReadShortObject(array, offset + DamageKindOffset);
       if (DamageKind == null) result.DamageKind = null;
       else result.DamageKind = (WeaponDamageKind)DamageKind;
-      result.MaxDamage = Deserializator.ReadIntegerObject(array, offset + 174);
-      result.Dispersion = Deserializator.ReadIntegerObject(array, offset + 179);
-      result.MaxAttackDistance = Deserializator.ReadIntegerObject(array, offset + 184);
-      result.MinAttackDistance = Deserializator.ReadIntegerObject(array, offset + 189);
-      short? Type = Deserializator.ReadShortObject(array, offset + 194);
+      result.MaxDamage = Deserializator.ReadIntegerObject(array, offset + MaxDamageOffset);
+      result.Dispersion = Deserializator.ReadIntegerObject(array, offset + DispersionOffset);
+      result.MaxAttackDistance = Deserializator.ReadIntegerObject(array, offset + MaxAttackDistanceOffset);
+      result.MinAttackDistance = Deserializator.ReadIntegerObject(array, offset + MinAttackDistanceOffset);
+      short? Type = Deserializator.ReadShortObject(array, offset + TypeOffset);
       if (Type == null) result.Type = null;
       else result.Type = (GunType)Type;
-      short? Tier = Deserializator.ReadShortObject(array, offset + 197);
+      short? Tier = Deserializator.ReadShortObject(array, offset + TierOffset);
       if (Tier == null) result.Tier = null;
       else result.Tier = (TierEnum)Tier;
       return result;
@@ -68,26 +86,26 @@
         return;
       }
       array[offset] = 0;
-      Serializator.WriteString(array, obj.Id, offset + 1, 50);
-      Serializator.WriteInteger(array, obj.InitHitPoints, offset + 103);
-      Serializator.WriteInteger(array, obj.Weight, offset + 107);
-      AttackResistenceTransformer.ToArray(obj.AttackResistence, array, offset + 111);
-      ProduceCostTransformer.ToArray(obj.ProduceCost, array, offset + 144);
-      Serializator.WriteFloatObject(array, obj.Traverse, offset + 161);
-      Serializator.WriteFloatObject(array, obj.RateOfFire, offset + 166);
+      Serializator.WriteString(array, obj.Id, offset + IdOffset, 50);
+      Serializator.WriteInteger(array, obj.InitHitPoints, offset + InitHitPointsOffset);
+      Serializator.WriteInteger(array, obj.Weight, offset + WeightOffset);
+      AttackResistenceTransformer.ToArray(obj.AttackResistence, array, offset + AttackResistenceOffset);
+      ProduceCostTransformer.ToArray(obj.ProduceCost, array, offset + ProduceCostOffset);
+      Serializator.WriteFloatObject(array, obj.Traverse, offset + TraverseOffset);
+      Serializator.WriteFloatObject(array, obj.RateOfFire, offset + RateOfFireOffset);
       short? DamageKind = null;
       if (obj.DamageKind != null) DamageKind = (short)obj.DamageKind;
-      Serializator.WriteShortObject(array, DamageKind, offset + 171);
-      Serializator.WriteIntegerObject(array, obj.MaxDamage, offset + 174);
-      Serializator.WriteIntegerObject(array, obj.Dispersion, offset + 179);
-      Serializator.WriteIntegerObject(array, obj.MaxAttackDistance, offset + 184);
-      Serializator.WriteIntegerObject(array, obj.MinAttackDistance, offset + 189);
+      Serializator.WriteShortObject(array, DamageKind, offset + DamageKindOffset);
+      Serializator.WriteIntegerObject(array, obj.MaxDamage, offset + MaxDamageOffset);
+      Serializator.WriteIntegerObject(array, obj.Dispersion, offset + DispersionOffset);
+      Serializator.WriteIntegerObject(array, obj.MaxAttackDistance, offset + MaxAttackDistanceOffset);
+      Serializator.WriteIntegerObject(array, obj.MinAttackDistance, offset + MinAttackDistanceOffset);
       short? Type = null;
       if (obj.Type != null) Type = (short)obj.Type;
-      Serializator.WriteShortObject(array, Type, offset + 194);
+      Serializator.WriteShortObject(array, Type, offset + TypeOffset);
       short? Tier = null;
       if (obj.Tier != null) Tier = (short)obj.Tier;
-      Serializator.WriteShortObject(array, Tier, offset + 197);
+      Serializator.WriteShortObject(array, Tier, offset + TierOffset);
     }
 
     public static byte[] ToArray(GunModuleDTO obj)
@@ -99,7 +117,7 @@
 
     public static int GetArraySize()
     {
-      return 200;
+      return ArraySize;
     }
   }
 }
